The backup window does not always act on what it shows. The manual folder appears in two boxes, but text typed into one of them is ignored on save and by a manual backup. The folder pickers open at the last loaded or saved folder, not the one in the box. An invalid automatic interval is stored as 60 while the user is told the save succeeded.

Both manual boxes should always agree. Pickers should start from the displayed folder, or the desktop if it does not exist. An invalid interval should be explained and should stop the save or manual backup, leaving stored settings untouched.

The window holds its settings in `_settings`, and `SaveSettingsFromScreen` is the one place where the controls are copied back. That is a sound arrangement, but it only works if the controls it reads carry what the user sees. There are three spots where they do not: the manual folder, the starting point of the folder pickers, and the automatic interval. I treat them as one fault, because in each the screen says one thing and the window does another.

The manual folder is the clearest case. `LoadSettingsToScreen` fills both `ManualPathTextBox` and `ManualSettingsPathTextBox`, and choosing a folder fills both again, but saving reads only `ManualSettingsPathTextBox`. Suppose both start at `D:\Old` and the user types `D:\New` into `ManualPathTextBox`. Today `ManualBackupFolder` is saved as `D:\Old`, and `CreateBackup_Click` passes that same value to the backup service. The copy lands in a folder the user believes they have just replaced. Typing into the other box saves the right value but leaves `ManualPathTextBox` displaying the old one.

I could read both boxes on save and pick whichever differs from the stored value, but that needs a rule for when both differ, and any such rule is a guess. Making `ManualPathTextBox` read-only would also settle it, at the price of taking away an input. Mirroring them as they change is simpler: there is only ever one value, so `SaveSettingsFromScreen` can go on reading the box it already reads. If the markup already makes one of them read-only, which I still have to check, the mirror does no harm and keeps that box current.

The mirror is a `TextChanged` handler on each box, attached right after `InitializeComponent`. Two boxes that write to each other look like a loop, so `MirrorText` assigns only when the texts differ. Typing in the first box updates the second, the second raises its own event, finds the first already equal, and stops. I keep both assignments in `LoadSettingsToScreen`, because the mirror reacts only to a change and an initial fill should not depend on one happening. The comment there has to give that reason now, since its current one no longer fits. After a folder is picked, setting one box is enough.

The pickers have a related problem. `ChooseManualFolder_Click` and `ChooseAutoFolder_Click` pass the folder from `_settings` to `PickFolder`, and picking or typing a folder does not touch `_settings` until a save. If the stored automatic folder is `D:\A` and the user picks `E:\B`, then presses the button again to go one level deeper, the dialog is told to start at `D:\A` once more. Passing the text of the box makes the second press start at `E:\B`.

That change means `PickFolder` receives raw typed text, which may be half finished or contain stray spaces. Currently it checks only for whitespace and hands anything else to `InitialDirectory`. I do not want to rely on how the dialog treats a malformed path, so I trim the text and use it only when `Directory.Exists` accepts it. Otherwise the desktop is used, which is already the fallback for an empty value. An existing folder goes through `Path.GetFullPath`, so a relative path or forward slashes reach the dialog in a normal form. The visible side effect is that a stored folder which has since disappeared now leads to the desktop as well. Both helpers live in `System.IO`, which I import explicitly.

The interval is the worst of the three, because the loss is silent. `SaveSettingsFromScreen` parses `AutoMinutesTextBox` and substitutes 60 for anything that is not a positive integer. With 15 stored and `abc` in the box, the save writes 60, `SaveSettings_Click` reports success, and the box still reads `abc`. The main window creates a new `BackupWindow` each time the settings menu entry is used, so the user probably discovers the 60 only on the next visit. The same happens with `0`, with `15.5`, and with a number too large for an `int`.

Writing the 60 back into the box after the save would make the screen honest, but it would still discard a working interval because of a typing slip. Refusing is better. The same `int.TryParse` and `minutes > 0` test moves to the top of `SaveSettingsFromScreen`, ahead of every assignment, so a refusal changes neither `_settings` nor what is stored. A box holding ` 15 ` still saves 15, because the trim and the test are the same. With `abc`, the user gets a warning that asks for a whole number of minutes above zero, the box is focused with its text selected, and the 15 survives.

The method has to tell its callers that it refused, so it returns a `bool`. Throwing would suit `CreateBackup_Click`, which has a `try`, but `SaveSettings_Click` has none, and an exception is heavy for a typing mistake. Each handler simply returns on `false`, so neither success message can appear after a refusal. Exceptions raised by the settings service travel as they do now.

A manual backup does not itself use the interval, so I did consider letting it run anyway. It saves every setting first, though, so going ahead would mean either storing the 60 again or saving everything except one field, which is harder to explain. Stopping both actions keeps one rule. The warning therefore says that the operation was not carried out, which is true for either button.

The opening comment describes how the window handles its data, so it should mention the paired boxes and the refusal. The parameterless constructor stays, so the menu entry that opens the window needs nothing new.

A test, probably by hand or through UI automation since this is window code, should pin down a few things. Typing in either manual box updates the other, and a manual backup goes to that folder. A picker opened after an unsaved choice starts from that choice, and from the desktop when the box names a missing folder. With 15 stored, saving `abc` or `0` leaves 15 in place along with every other stored value, while `20` is saved as 20.

@@ -3,9 +3,13 @@
  * into _settings and copies them into the controls. The folder buttons change only the text boxes.
  * Nothing reaches _settings until SaveSettingsFromScreen reads the controls back and persists
  * them. Both the save button and the backup button go through that method, so a manual backup uses
- * the folder currently on screen.
+ * the folder currently on screen. An automatic interval that is not a positive whole number stops
+ * either of them before anything is stored. The manual folder appears in two text boxes, which
+ * mirror each other so that it does not matter which one the user edits.
  */
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using Peltalix.Desktop.Models;
 using Peltalix.Desktop.Services;
 
@@ -21,15 +25,28 @@
     {
         InitializeComponent();
 
+        // Only ManualSettingsPathTextBox is read back on save, so text typed into either box has
+        // to reach the other one.
+        ManualPathTextBox.TextChanged += (_, _) =>
+            MirrorText(ManualPathTextBox, ManualSettingsPathTextBox);
+        ManualSettingsPathTextBox.TextChanged += (_, _) =>
+            MirrorText(ManualSettingsPathTextBox, ManualPathTextBox);
+
         _settings = _settingsService.Load();
         LoadSettingsToScreen();
+    }
+
+    private static void MirrorText(TextBox source, TextBox target)
+    {
+        // The comparison ends the round trip: the target raises TextChanged too, and by then both
+        // texts are equal.
+        if (target.Text != source.Text) target.Text = source.Text;
     }
 
     private void LoadSettingsToScreen()
     {
         ManualPathTextBox.Text = _settings.ManualBackupFolder;
-        // The manual folder is shown in two text boxes, but only ManualSettingsPathTextBox is read
-        // back on save, so both are filled together here and in ChooseManualFolder_Click.
+        // Mirroring reacts only to a change of text, so the first fill sets both boxes itself.
         ManualSettingsPathTextBox.Text = _settings.ManualBackupFolder;
         AutoPathTextBox.Text = _settings.AutomaticBackupFolder;
         BackupOnExitCheckBox.IsChecked = _settings.BackupOnExit;
@@ -41,16 +58,16 @@
 
     private void ChooseManualFolder_Click(object sender, RoutedEventArgs e)
     {
-        var folder = PickFolder(_settings.ManualBackupFolder);
+        var folder = PickFolder(ManualSettingsPathTextBox.Text);
         if (string.IsNullOrWhiteSpace(folder)) return;
 
-        ManualPathTextBox.Text = folder;
+        // ManualPathTextBox follows through MirrorText.
         ManualSettingsPathTextBox.Text = folder;
     }
 
     private void ChooseAutoFolder_Click(object sender, RoutedEventArgs e)
     {
-        var folder = PickFolder(_settings.AutomaticBackupFolder);
+        var folder = PickFolder(AutoPathTextBox.Text);
         if (string.IsNullOrWhiteSpace(folder)) return;
 
         AutoPathTextBox.Text = folder;
@@ -58,7 +75,8 @@
 
     private void SaveSettings_Click(object sender, RoutedEventArgs e)
     {
-        SaveSettingsFromScreen();
+        if (!SaveSettingsFromScreen()) return;
+
         MessageBox.Show("تم حفظ إعدادات النسخ الاحتياطي.", "تم", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
@@ -67,8 +85,9 @@
         try
         {
             // Saving first makes the backup target the typed folder rather than the one loaded at
-            // startup, and any exception from saving is also caught below.
-            SaveSettingsFromScreen();
+            // startup, and any exception from saving is also caught below. When the settings are
+            // refused, the user has already been told why and no backup is made.
+            if (!SaveSettingsFromScreen()) return;
 
             var file = _backupService.CreateBackup(_settings.ManualBackupFolder, "manual");
             MessageBox.Show(
@@ -83,31 +102,45 @@
         }
     }
 
-    private void SaveSettingsFromScreen()
+    // Returns false, after telling the user, when the interval on screen cannot be used.
+    private bool SaveSettingsFromScreen()
     {
+        // Input that is non-numeric, zero or negative, such as "abc" or "0", is refused. The check
+        // comes before any assignment, so a refusal leaves _settings and the stored values alone.
+        if (!int.TryParse(AutoMinutesTextBox.Text.Trim(), out var minutes) || minutes <= 0)
+        {
+            MessageBox.Show(
+                "فترة النسخ التلقائي يجب أن تكون عدد دقائق صحيحًا أكبر من صفر، مثل 15.\nلم يتم تنفيذ العملية.",
+                "قيمة غير صحيحة",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            AutoMinutesTextBox.Focus();
+            AutoMinutesTextBox.SelectAll();
+            return false;
+        }
+
         _settings.ManualBackupFolder = ManualSettingsPathTextBox.Text.Trim();
         _settings.BackupOnExit = BackupOnExitCheckBox.IsChecked == true;
         _settings.BackupOnStartup = BackupOnStartupCheckBox.IsChecked == true;
         _settings.EnableAutomaticBackup = EnableAutomaticBackupCheckBox.IsChecked == true;
         _settings.AutomaticBackupFolder = AutoPathTextBox.Text.Trim();
-        // Input that is non-numeric, zero or negative, such as "abc" or "0", is stored as 60,
-        // while "15" is stored as 15.
-        _settings.AutomaticBackupMinutes =
-            int.TryParse(AutoMinutesTextBox.Text.Trim(), out var minutes) && minutes > 0
-                ? minutes
-                : 60;
+        _settings.AutomaticBackupMinutes = minutes;
 
         _settingsService.Save(_settings);
+        return true;
     }
 
     private static string? PickFolder(string currentFolder)
     {
+        // The text comes straight from a text box, so it may be half typed or name a folder that
+        // is gone. The dialog then starts at the desktop, as it does for an empty box.
+        var startFolder = currentFolder.Trim();
         var dialog = new Microsoft.Win32.OpenFolderDialog
         {
             Title = "اختيار فولدر الحفظ",
-            InitialDirectory = string.IsNullOrWhiteSpace(currentFolder)
-                ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
-                : currentFolder
+            InitialDirectory = Directory.Exists(startFolder)
+                ? Path.GetFullPath(startFolder)
+                : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
         };
 
         // Cancelling the dialog returns null, which the callers' whitespace check treats as no
